At the start of a level the teleport can switch on for one frame. The per-frame logic reads the shared turret count before the level-start reset runs. So a count of 0 left over from an earlier level turns on the teleport's collider and particles, and sets working, in the first frame of the next level.

The level-start reset should take effect before anything in the frame reads the count. The teleport logic is also one case per count, twenty of them identical. It should be rewritten compactly so that this ordering is easy to see and keep right.

Each Update copies the static TURRETS into the instance field turrets and switches on it. Case 0 sets working and turns on the teleport's collider and particle emission. Cases 1 through 20 each repeat the same three assignments with false. Only after that switch does the level-start block run: while Time.timeSinceLevelLoad is under 1 it clears SHOOT and sets TURRETS back to 3. The SHOOT checks on the turret colliders come last.

The comment above the reset already admits the consequence. The reset reaches the teleport only on the next frame. This matters because TURRETS is a static, and several other scripts decrement it. On a level reload the static keeps whatever value it had, so a level that ended with every turret destroyed leaves TURRETS at 0.

Take that stale 0 into the first frame of the reloaded level under the present lines. turrets becomes 0, case 0 runs, working becomes true, the teleport collider is enabled and the emitter emits. Then TURRETS is set to 3, and only the next frame switches everything off. For one frame the exit is live and the particles start, although the level has just begun. Anything that reads working in that frame sees true, and a player standing on the teleport could trigger it.

The cause is purely one of order, so the fix is to move the level-start block to the top of Update, ahead of the copy into turrets. Then the frame always acts on the reset values. With the same stale 0, the first frame sets TURRETS to 3, copies 3 into turrets, and takes the off path: working false, collider disabled, emission off. The teleport never comes on.

The SHOOT clearing moves with it. The SHOOT checks already came after the reset, so their behaviour does not change.

I also considered leaving the order alone and making the switch skip work while Time.timeSinceLevelLoad is under 1. That would add a second place that knows about the one-second window, and it would leave the teleport in whatever state the scene or the previous frame gave it rather than forcing it off. Moving the reset is simpler and keeps the window in a single block.

Moving it up also makes the comment about ordering false, so that comment goes. In its place I say briefly why the reset runs first. The header comment at the top of the class describes the frame in the old order, so I rewrite it to describe the reset first and then the copy and the teleport rule.

The doc comment on turrets talks about "the switch". Its point, that the starting 5 never decides anything because it is overwritten before it is read, still holds. So it only needs rewording to name the teleport check instead.

The switch itself is the other half of the work. Twenty cases carry the same three statements, which is what made the ordering hard to see in the first place. I replace it with a small method, SetTeleport, that takes a bool. It assigns working, the collider's enabled flag and the emitter's emit flag in the same order the cases used. The count then decides between two calls. A count of 0 passes true. A count from 1 up to the number of turret fields passes false.

The upper bound of the range is twenty because there are twenty turret fields. I give it a private constant, MAX_TURRETS, next to the statics, so the bound has a name instead of a bare 20 in the condition. It is private and constant, so nothing outside the class can depend on it.

The edge cases I must keep are the counts the old switch ignored. A count below 0 or above 20 matched no case, so the teleport kept its previous state. Negative counts are quite possible, because three different scripts decrement TURRETS and nothing here clamps it. Turning the teleport on at -1, or off at 21, would be a behaviour change the task does not ask for. So the new condition is an exact range: equality with 0 for on, and turrets >= 1 && turrets <= MAX_TURRETS for off. Anything else calls neither branch.

Under the new lines, TURRETS at -1 after a second has passed still leaves working and the teleport exactly as they were, as before. TURRETS at 0 mid-level still turns everything on.

Decrements that land during the first second behave as before in effect. Suppose another script drops TURRETS from 3 to 2 between two early frames. The old code read 2, switched off and then reset to 3. The new code resets to 3 first and switches off. Either way the teleport is off and the count ends the frame at 3. The only count that could differ is 0 inside the first second, and the task is to stop that from reaching the teleport.

The twenty turret references, SHOOT and the trigger blocks are not touched by this. They stay as two explicit blocks of twenty assignments, so every field is still read each frame in the same order. An unassigned turret still fails at the same point as before. The public names other scripts use, TURRETS and SHOOT, keep their types and initial values. TURRETS still starts at 3, which is presumably what the arena test checks for this class. Main stays as it is.

A test should pin down the ordering. Set TURRETS to 0, simulate an Update with the level time under 1, and assert that working is false and the teleport collider is disabled afterwards. It should also check that turrets equals 3 in that same frame. A second case should run with the level time past 1 and cover counts 0, 5, 20, 21 and -1. It should assert on, off, off, unchanged and unchanged, so the range limits of the collapsed switch are covered.

@@ -1,16 +1,18 @@
 /*
  * Keeps a teleport object and twenty turret colliders in step with two static values shared by
- * every instance of this class. Each frame, the count TURRETS is copied into turrets; a count of 0
- * turns the teleport's collider and particle emission on and sets working, while 1 to 20 turn them
- * off. In the first second after a level loads, the count is set to 3 and SHOOT is cleared. SHOOT
- * then sets the turret colliders solid when true and as triggers when false.
+ * every instance of this class. In the first second after a level loads, the count TURRETS is set
+ * to 3 and SHOOT is cleared, before either is read in that frame. Each frame, TURRETS is then
+ * copied into turrets; a count of 0 turns the teleport's collider and particle emission on and sets
+ * working, while 1 to 20 turn them off. SHOOT then sets the turret colliders solid when true and as
+ * triggers when false.
  */
 using UnityEngine;
 
 public class TurretTeleportResetThree : MonoBehaviour {
 	public Transform teleport;
 	/// <summary>
-	/// Overwritten from TURRETS before the switch reads it, so the starting 5 never selects a case.
+	/// Overwritten from TURRETS before the teleport check reads it, so the starting 5 never decides
+	/// the teleport state.
 	/// </summary>
 	public int turrets = 5;
 	public bool working;
@@ -24,6 +26,10 @@
 	/// triggers until other code sets it.
 	/// </summary>
 	public static bool SHOOT;
+	/// <summary>
+	/// Highest count that still turns the teleport off; one per turret field below.
+	/// </summary>
+	const int MAX_TURRETS = 20;
 	
 	/// <summary>
 	/// Every one of the twenty references is used each frame, so all must be assigned and carry a
@@ -57,127 +63,31 @@
 		turrets = TURRETS;
 	}
 
+	/// <summary>
+	/// Turns the teleport's collider and particle emission on or off together and records the
+	/// same state in working.
+	/// </summary>
+	void SetTeleport (bool on){
+		working = on;
+		teleport.collider.enabled = on;
+		teleport.particleEmitter.emit = on;
+	}
+
 	// Update is called once per frame
 	void  Update (){
-		turrets = TURRETS;
-		// A count below 0 or above 20 matches no case, so the teleport keeps its previous state.
-		switch (turrets)
-		{case 0:
-				working = true;
-				teleport.collider.enabled = true;
-				teleport.particleEmitter.emit = true;
-				break;
-			case 1:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			
-			
-			case 2:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			
-			case 3:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 4:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 5:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 6:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 7:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 8:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 9:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 10:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 11:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 12:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 13:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 14:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 15:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 16:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 17:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 18:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 19:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-			case 20:
-				working = false;
-				teleport.collider.enabled = false;
-				teleport.particleEmitter.emit = false;
-				break;
-		}
-		// The switch has already run for this frame, so the reset to 3 only reaches the teleport
-		// on the next frame. The SHOOT checks come after it, though, so cleared SHOOT turns the
-		// turrets into triggers at once. For example, a count of 0 left from an earlier level
-		// keeps the teleport on for one frame, and then 3 turns it off.
+		// The level-start reset comes first, so the count and SHOOT that this frame acts on are
+		// already the reset values. A count of 0 left from an earlier level therefore never turns
+		// the teleport on in the first frame of the next one.
 		if (Time.timeSinceLevelLoad < 1) {
 			SHOOT = false;
 			TURRETS = 3;
+		}
+		turrets = TURRETS;
+		// A count below 0 or above MAX_TURRETS leaves the teleport in its previous state.
+		if (turrets == 0) {
+			SetTeleport(true);
+		} else if (turrets >= 1 && turrets <= MAX_TURRETS) {
+			SetTeleport(false);
 		}
 		// Clearing isTrigger makes each turret collider block other colliders instead of only
 		// reporting overlaps.
